When the stored best score cannot be read back as a number, or holds a negative value, the HUD quietly treats it as 0. Nothing reports it, and the bad value stays saved. A corrupt or negative best should be reported once and replaced with a clean 0.

Today ReadHiScore has two ways to get a best score. If isOldBuild is set, it copies the plain integer from SCOREKEY into the encrypted string key. Otherwise it runs int.TryParse on customPlayerPref.GetString(SCORESTRINGKEY) and falls back to 0 when parsing fails. That fallback is silent. The unreadable string also stays stored, so every later launch hits the same failure and again shows "HISCORE: 0 NOOB", until End writes a new best. Negative numbers are never rejected on either path. A stored "-5" parses, comes back as -5 and is shown as "HISCORE: -5" with NOOB. A negative old integer is copied into the encrypted key as it is.

I keep the fallback value of 0 so that Start, ShowHiscore and the best that GetHiScore hands to the game controller behave as they do now. I don't want to throw here. A broken pref should never stop the HUD from coming up. What changes is that the bad case is reported and cleaned up: a Debug.LogWarning names the offending value, and on the string path the 0 is written back through WriteHiScore. Writing back means the warning shows up once, not on every launch. It also means the stored key is the same "0" that a fresh migration would leave, so the stored format does not change. On the migration path, clamping a negative old value before it is copied gives the same guarantee: nothing below 0 ever reaches the encrypted key.

Some examples. A stored "abc" gives 0 today with no message, and the next launch repeats it. With the change it gives 0, logs a warning quoting "abc", and the next launch reads "0" cleanly. A stored "-5" gives -5 today and 0 with a warning after the change. A stored "47" gives 47 in both cases. A missing string also goes through the warning path and ends up as "0". That case should be rare, because migration writes the key on first run. The header comment has to mention the reset so it still describes what Start does. A test should pin down that "abc" and "-5" both read as 0 and leave "0" stored.

@@ -2,7 +2,8 @@
  * Keeps the current score and the stored best, shows the best with a rank title, and fills the
  * game-over score texts. Awake checks a plain flag in PlayerPrefs to tell whether the best score
  * still sits in an older unencrypted key; Start then reads it once, migrating it into an encrypted
- * string through the PlayerPrefManager on the main camera. The best loaded in Start only changes
+ * string through the PlayerPrefManager on the main camera. A stored best that is unreadable or
+ * negative is reported with a warning and saved back as 0. The best loaded in Start only changes
  * in End, which also saves a new best.
  */
 using UnityEngine;
@@ -151,13 +152,24 @@
 		if(isOldBuild)
 		{
 			tempScore = PlayerPrefs.GetInt(SCOREKEY);
+			if(tempScore < 0)
+			{
+				Debug.LogWarning("HUDScript: old hiscore " + tempScore + " is negative, migrating 0 instead");
+				tempScore = 0;
+			}
 			PlayerPrefs.SetInt(VERSIONTESTKEY,1);
 			customPlayerPref.SetString(SCORESTRINGKEY,""+tempScore);
 			PlayerPrefs.DeleteKey(SCOREKEY);
 		}
-		else if(!int.TryParse(customPlayerPref.GetString(SCORESTRINGKEY),out tempScore))
-		{
-			tempScore = 0;
+		else
+		{
+			string storedScore = customPlayerPref.GetString(SCORESTRINGKEY);
+			if(!int.TryParse(storedScore,out tempScore) || tempScore < 0)
+			{
+				Debug.LogWarning("HUDScript: stored hiscore \"" + storedScore + "\" is not a valid score, resetting it to 0");
+				tempScore = 0;
+				WriteHiScore(tempScore);
+			}
 		}
 		
 		return tempScore;
